The contact box only ever shows the first five groups of the id list it is given. When a list holds more, the rest are dropped silently: no icon appears, so their popup cannot be opened from the box, and the view has no sign that anything is missing.

Let a view step through a longer list five groups at a time by calling turnPage(step) on ContactShow, with page and pageCount readable so it can show a position or hide its arrows. Clicking an icon must open the group it displays. init should still start at the first five.

The box has a fixed set of five slots, and init ties a slot directly to a place in the list. The loop runs i from 0 to 4, looks up the "logo" and "team" sprites by that number, and uses the very same number in the test _ids.Count > i and in the lookup _ids[i]. Slot and list position are one value, so position 5 and everything after it can never be reached.

Take a list of seven ids, 101 to 107. Today the slots show 101 to 105, and 106 and 107 are ignored without any trace. The click handler has the same limit from the other side: it parses the digit out of the button name, so "logo1" gives 1 and _id becomes _ids[1], which is 102. That is correct as long as the box only shows the start of the list, and wrong the moment it shows anything else.

So the need is to separate the two meanings of that number. A slot keeps its own index for finding sprites, and the list position becomes the start of the current page plus that index. I keep the page as a private zero-based number and derive the start from it in one small property, because drawing and clicking must agree on it. If only the drawing moved, the second page would show 107 in slot 1 while a click still handed 102 to the popup, which is worse than not showing 107 at all.

The code suggests another route: raise the loop bound and let the layout hold more icons. That depends on matching "logo" and "team" children existing for each extra index, since the loop calls GetComponent straight on the result of FindChild, and it only moves the cut-off to a larger number. Creating slots at run time would bring in positioning that this component does not deal with here. Paging reuses the ten sprites the loop already looks up and has no upper limit.

I also consider wiring arrow buttons inside this component, but that would assume child objects whose presence in every prefab I would have to check. Several views use this box, among them the friend info and player info views, and they probably differ in layout. Leaving the arrows to the view and offering turnPage, page and pageCount keeps the component usable in all of them, and a view that never calls turnPage stays on the first page. The cost is that a view needs its own button before a player can see the later groups.

init keeps its name, its signature and its meaning for existing callers. It sets the page to 0 and fills the slots, so each slot reads the same list position as before. Resetting there matters because a view can assign a new _ids and call init again on the same component; keeping an old page would open the new list in the middle, or on an empty stretch past its end. The filling itself moves into refreshSlots, which turnPage can call without resetting anything.

With the seven ids, pageCount is (7 + 4) / 5, which is 2 in integer division. After init, turnPage(1) goes to page 1, whose start is 5. Slot 0 reads position 5 and shows 106, slot 1 reads position 6 and shows 107, and slot 2 asks whether 7 > 7, which is false, so it falls under the existing rule that slots past the end of _ids hide both sprites. Clicking slot 1 now gives 5 + 1, so _id becomes 107.

The ends need care. turnPage clamps the target between 0 and pageCount - 1, and returns early if that is the page already in view, so stepping past either end does nothing and does not wrap round. Exactly five ids give 9 / 5, which is 1, so there is no empty second page. An empty list gives 4 / 5, which is 0, and I raise that to 1 so the clamp range stays valid and page 0 always exists; the player info view does assign a fresh empty list. Changing the contents of _ids still calls for init, as it does now, because turnPage does not redraw a page it is already on.

A test should pin the pairing of picture and click: on the second page of a seven-id list, the first two slots carry the sixth and seventh groups, the other three are hidden, and clicking slot 1 puts the seventh id into _id. Beyond that I would check page counts for 0, 5 and 6 ids (1, 1 and 2), that stepping before the first or beyond the last page leaves page unchanged, and that init after a turn brings the first five back. The header comment also has to change, since it describes a box limited to five icons.

@@ -1,6 +1,7 @@
 /*
- * Shows up to five contact-group icons for an id list and opens the ContactPop popup when one is
- * clicked. The caller sets _ids, type and _fc, then calls init. showContact copies these into the
+ * Shows the contact-group icons of an id list, five at a time, and opens the ContactPop popup when
+ * one is clicked. The caller sets _ids, type and _fc, then calls init, and can step through a
+ * longer list with turnPage. showContact copies the clicked id, type and _fc into the
  * static fields that ContactPop reads in its OnEnable, and does so before the popup is
  * instantiated.
  */
@@ -29,21 +30,67 @@
     public static System.Action<bool> _bc;
     [HideInInspector]
     public static Dictionary<string, Players> players;
+
+    // Icon slots in the box: "logo0" to "logo4" and "team0" to "team4".
+    const int SLOT_COUNT = 5;
+    int _page = 0;
+
+    /// <summary>
+    /// Zero-based page of _ids that the slots show now.
+    /// </summary>
+    public int page
+    {
+        get { return _page; }
+    }
+    /// <summary>
+    /// Number of pages _ids fills; an empty list still counts as one page.
+    /// </summary>
+    public int pageCount
+    {
+        get { return Mathf.Max(1, (_ids.Count + SLOT_COUNT - 1) / SLOT_COUNT); }
+    }
+    // Position in _ids of the group in slot 0.
+    int pageStart
+    {
+        get { return _page * SLOT_COUNT; }
+    }
     void Awake()
     {
 
     }
+    /// <summary>
+    /// Shows the first page of _ids. Call it again whenever _ids changes.
+    /// </summary>
     public void init()
     {
-        for (int i = 0; i < 5; i++)
+        _page = 0;
+        refreshSlots();
+    }
+    /// <summary>
+    /// Moves by step pages (negative goes back) and stops at the first and last page.
+    /// </summary>
+    public void turnPage(int step)
+    {
+        int target = Mathf.Clamp(_page + step, 0, pageCount - 1);
+        if (target == _page)
+        {
+            return;
+        }
+        _page = target;
+        refreshSlots();
+    }
+    void refreshSlots()
+    {
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             UISprite logo = transform.FindChild("logo" + i).GetComponent<UISprite>();
             UISprite team = transform.FindChild("team" + i).GetComponent<UISprite>();
             // Each of the five slots has a "logo" and a "team" sprite. "all" groups use the team
             // one and others the logo, while slots past the end of _ids hide both.
-            if (_ids.Count > i)
+            int pos = pageStart + i;
+            if (_ids.Count > pos)
             {
-                ContactConf dataConfList = PlayerData.dataConfig.Contact[_ids[i].ToString()];
+                ContactConf dataConfList = PlayerData.dataConfig.Contact[_ids[pos].ToString()];
                 if (dataConfList.type == "all")
                 {
                     team.spriteName = dataConfList.res;
@@ -69,8 +116,8 @@
     void showContact(GameObject btn)
     {
         // "logo" and "team" both have four letters, so the rest of the name is the slot index;
-        // "team2" gives 2.
-        int pos = int.Parse(btn.name.Substring(4));
+        // "team2" gives 2. The start of the page turns that into a position in _ids.
+        int pos = pageStart + int.Parse(btn.name.Substring(4));
 
         _type = type;
         _id = _ids[pos];
